How much grip a wheel loses when it slips is fixed inside the wheel code. Forward slip above a hard-coded threshold cuts forward stiffness by a fixed factor, and sideways stiffness falls with a fixed fourth power. Designers cannot make one car drift more easily than another. They cannot keep a wheel's sideways grip firmer, and they cannot switch the effect off for a wheel, without editing code. The wheel should expose these settings in the inspector, including a way to disable the grip loss entirely. The defaults must keep today's handling exactly.

AdjustFriction reads the forward slip from the ground hit and flips its sign for front wheels. It then squares the slip while keeping the sign. If the result is above 0.1, it sets forward stiffness to 1 / ( slip * 10 + 1 ), clamped to 0..1, and sets sideways stiffness to that value to the fourth power. Otherwise both stiffnesses go back to 1. The three numbers 0.1, 10 and 4 shape how the car feels when it wheelspins. All three are literals, so every wheel on every car shares them and no one can tune them without recompiling.

The wheel already exposes its per-wheel behaviour as public fields, such as steerable, motorised, affectedByHandbrake and frontWheel. The natural step is to add public fields for the grip loss too. I plan four: a bool reduceGripOnSlip, plus slipThreshold, slipGripLoss and sidewaysGripExponent. Their defaults are true, 0.1f, 10 and 4. I considered hiding the curve behind a single "drift amount" slider, but that would bind the forward and sideways responses together. Keeping the formula's own three parameters is easier to explain in a comment and maps directly onto the existing lines.

The defaults must reproduce the present numbers exactly, because existing checks depend on them. Take a rear wheel with raw forward slip 0.5. Today it squares to 0.25, which is above 0.1, so forward stiffness is 1 / 3.5, about 0.286, and sideways stiffness is about 0.0067. With the new fields at their defaults the arithmetic is identical, so the sideways value is still about 0.0067. Take a raw slip of 0.3 instead. It squares to 0.09, which stays below the threshold, so both stiffnesses remain 1, now as before.

Non-default values give new behaviour. With slipGripLoss at 4, the same 0.25 gives forward stiffness 1 / 2 = 0.5 and sideways stiffness 0.0625, so the car keeps far more lateral control while spinning. With reduceGripOnSlip unticked, the condition fails and the existing else branch sets both stiffnesses to 1 regardless of slip. That branch already does exactly what "disabled" should mean, so it needs no change.

Negative values need care, since the inspector accepts anything. A negative slipGripLoss can make the denominator zero or negative. Division by zero gives infinity, which Clamp01 turns into 1. A negative denominator gives a negative value, which clamps to 0 and kills all grip. A negative exponent would push sideways stiffness above 1. A negative threshold would let negative slip, such as braking on a rear wheel, trigger the reduction. It would then feed a negative slip into the formula. I clamp all three with Mathf.Max against 0 where they are used, so a threshold below zero behaves like zero and only positive slip loosens grip. I clamp at the point of use rather than once in Start because the fields can be changed in the inspector while the game runs.

Silently clamping can confuse a designer who typed a negative value on purpose. Start already uses Debug.Log to warn about a misconfigured graphicalWheel, so I add a similar message there. It fires when any of the three values is negative and says those settings are treated as 0. This is only a hint. The clamping in AdjustFriction is what actually protects the physics.

Two comments in AdjustFriction quote the literal values. One says only positive slip above 0.1 loosens grip and works through the 0.5 example. The other says sideways grip falls with the fourth power. Both have to name the fields and describe the numbers as defaults, otherwise they would mislead. The block of new fields gets its own comment stating the formula, so the inspector names make sense without reading AdjustFriction. Wheels created at runtime with AddComponent pick up the same defaults, so a level that builds wheels in code keeps its present behaviour unless it sets the new fields.

A test should keep the existing default-case assertions unchanged. It should add a case with a smaller slipGripLoss, checking forward stiffness 0.5 and sideways 0.0625 for a squared slip of 0.25. Another case should turn reduceGripOnSlip off with a large slip and check that both stiffnesses stay at 1. A third should use a negative exponent and check that sideways stiffness does not exceed 1.

@@ -14,6 +14,16 @@
 	// That is why it is possible to specify a transform that
 	// will be used as the graphical wheel to get rid of the delay.
 	public Transform graphicalWheel;
+
+	// Grip loss when the wheel slips. Once the squared forward slip
+	// exceeds slipThreshold, forward stiffness becomes
+	// 1 / ( slip * slipGripLoss + 1 ) and sideways stiffness becomes
+	// that value raised to sidewaysGripExponent. Negative values are
+	// treated as 0. Untick reduceGripOnSlip to keep full grip at all times.
+	public bool reduceGripOnSlip = true;
+	public float slipThreshold = 0.1f;
+	public float slipGripLoss = 10;
+	public float sidewaysGripExponent = 4;
 
 	Quaternion originalRotation ;
 	float accumulatedSpin ;
@@ -35,6 +45,10 @@
 
 		{
 			originalRotation = graphicalWheel.localRotation ;
+		}
+		if ( slipThreshold < 0 || slipGripLoss < 0 || sidewaysGripExponent < 0 )
+		{
+			Debug.Log( "Negative grip loss settings on a wheel are treated as 0." );
 		}
 	}
 
@@ -83,11 +97,12 @@
 		// then the car will get less control...
 		float slipStiffness = 1;
 
-		// Only positive slip above 0.1 loosens grip. A raw slip of 0.5 squares to 0.25, giving
-		// stiffness 1/3.5, about 0.29.
-		if ( slip > 0.1f )
+		// Only positive slip above slipThreshold (0.1 by default) loosens grip,
+		// and only when reduceGripOnSlip is set. With the default slipGripLoss of 10
+		// a raw slip of 0.5 squares to 0.25, giving stiffness 1/3.5, about 0.29.
+		if ( reduceGripOnSlip && slip > Mathf.Max( slipThreshold, 0 ) )
 		{
-			slipStiffness = 1 / ( slip * 10 + 1 );
+			slipStiffness = 1 / ( slip * Mathf.Max( slipGripLoss, 0 ) + 1 );
 			slipStiffness = Mathf.Clamp01( slipStiffness );
 
 			// WheelFrictionCurve is a struct, so it must be copied, changed and assigned back.
@@ -95,9 +110,10 @@
 			forwardFriction.stiffness = slipStiffness;
 			wheelCollider.forwardFriction = forwardFriction;
 
-			// Sideways grip falls with the fourth power, so 0.29 gives about 0.007.
+			// Sideways grip falls with sidewaysGripExponent, by default the fourth
+			// power, so 0.29 gives about 0.007.
 			WheelFrictionCurve sidewaysFriction = wheelCollider.sidewaysFriction;
-			sidewaysFriction.stiffness = Mathf.Pow( slipStiffness, 4 );
+			sidewaysFriction.stiffness = Mathf.Pow( slipStiffness, Mathf.Max( sidewaysGripExponent, 0 ) );
 			wheelCollider.sidewaysFriction = sidewaysFriction;
 		}
 		else
